On the character customisation screen, a party slot with no member still shows whatever its icon held before, and can be clicked like a real one. Clicking it puts the cursor there and refreshes the skill list and status panel for a character that does not exist. Members placed after an empty slot are not filled in at all. Empty slots should look empty and ignore clicks, members after a gap should appear normally, and the cursor, skills and status should move to a real member whenever the selected slot is empty.

The strip has one icon per party slot, and `UpdateCharaIcon` fills them from the current party. When it meets `SaveLoad.PARTY_EMPTY` it executes `break`, and the comment there admits the consequence: filling stops at the first empty slot, and the icons after it keep whatever they showed before. On a fresh screen that is whatever the cloned template carries. The player therefore sees a placeholder that looks like a party member.

The click handler makes this worse, because it does not ask whether the slot has anyone in it. It hides every cursor, lights the one for the pressed index, passes that index to `customChara.SetNowSelectChara`, and then repaints through `customSkill.SpriteSkillUpdate` and `settingCharaStatus.CharaStatusUpdate`. What those three do with an empty slot lives in their own classes and still has to be checked, but there is no sensible result for them to produce.

Take a party with members in slots 0 and 1 and nobody in slot 2. Under the present lines the refresh fills 0 and 1 and breaks at 2. Slot 2 keeps its old look and its live button, so a click there lights `charaIconList[2]` and calls `SetNowSelectChara(2)`. Under the new lines slot 2 loses its name, portrait and level-up marker, and its button is disabled, so the cursor stays where it was and nothing is repainted.

The second example is a gap: a member in slot 0, slot 1 empty, a member in slot 2. Today the `break` at 1 means slot 2 never gets its name, portrait or marker, although there is a real character to show. Replacing `break` with blanking the slot and `continue` lets the loop reach slot 2 and treat it like any other occupied slot. Whether the game ever saves such a party is uncertain, but the strip should not depend on the party being packed.

I consider hiding the whole icon for an empty slot and decide against it. A gap would leave a hole in the strip, or force me to reposition the other icons, and then an icon's place would no longer say which slot it stands for. Keeping the frame and clearing its contents tells the player that a place exists and is free, and no layout code has to change.

Another option is an early return in the click handler when the slot is empty. That would stop the wrong selection, but the button would still react to the press as if it worked. Setting `isEnabled` to false on the `UIButton` blocks the click at its source, and NGUI also gives the button its disabled look. The handler then needs no check of its own.

The blank state has to be remembered, because the name and portrait are loaded only when `isOpenStart` is true. If a slot were blanked and a later refresh with false found a member there, the icon would come back with a marker but no name. So I keep a flag per slot in `emptySlots`, and the load condition becomes `isOpenStart || emptySlots[i]`. A slot that was never blank still gets only its marker updated on a level-up refresh, as now.

Switching a slot in either direction goes through `SetSlotEmpty`, which returns at once when the state is not changing. This matters for ordinary parties: the flags start false, so an occupied slot never has its button or portrait component touched and keeps the look the template gives it. When a slot is refilled, the switch happens before the new portrait name is assigned, so any sprite the button restores as it wakes up cannot overwrite the new portrait.

For the portrait I toggle `enabled` on the sprite component, not its game object. The cursor sprite is switched through its game object, but I do not know what hangs beneath the portrait in the template, and disabling only the component cannot take a child or the button down with it. The marker is already driven by `SetActive`, so blanking uses the same call with false.

That leaves the cursor. If the selected slot turns out to be empty, it would sit on an icon nobody can click, while the skill and status panels still describe that slot. After the loop I check the remembered slot and, if it is blank, select the first occupied one. This has to go through the full selection and not just move the highlight, otherwise the cursor and the panels would disagree about who is selected.

For that reason the body of the click handler becomes `SelectSlot`, shared by both paths, with the order of calls unchanged: cursor, parent class, skills, status. The select sound stays in the handler, because it answers a press and an automatic move should be silent. `MoveCursor` holds the cursor part and records the slot. Init uses it for slot 0, since at that point only the highlight is wanted and the parent should not be called.

The automatic move introduces a call from the refresh back into the other screen classes. `CustomChara` constructs this object, calls `CharaIconInit` and refreshes with `UpdateCharaIcon(true)`, so the move can fire during opening, but only if slot 0 is empty. It is worth checking that the skill and status objects are ready by then. If the skill repaint itself triggers a refresh, the recursion ends, because the new slot is recorded before anything else is called.

A party with no members at all is the remaining edge. Every slot goes blank and `Array.IndexOf` finds no false flag, so it returns -1 and the cursor stays put with no selection made. That is the quietest outcome available, since there is nobody to select. The public methods keep their signatures, and a full party behaves exactly as it does today.

A test should pin down four cases. With slots 0 and 1 filled, slot 2 is blank and its button disabled. With a gap at 1, slot 2 shows its own name, portrait and marker. When the cursor is on slot 1 and that slot becomes empty, a refresh moves it to slot 0 and `SetNowSelectChara` receives 0, with no sound. Finally, a blank slot that gains a member shows the name and portrait even on a refresh with false, and can be clicked again.

@@ -3,7 +3,8 @@
  * CharaIconInit clones the template, wires each click and places the cursor on slot 0, matching
  * CustomChara's default slot. A click moves the cursor, tells CustomChara which slot was chosen,
  * then repaints the skill list and status panel. UpdateCharaIcon fills names, portraits and the
- * level-up marker from the current party.
+ * level-up marker from the current party. A slot without a member is shown blank and cannot be
+ * clicked, and the cursor leaves it as long as some other slot has a member.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 
     private List<ViewLabels> charaIconList;
+    //空き枠として表示中かどうか(charaIconListと同じ並び)
+    private bool[] emptySlots;
+    //今カーソルがある枠
+    private int nowSelectSlot;
 
 
 
@@ -56,6 +61,8 @@
     public void CharaIconInit()
     {
         charaIconList = new List<ViewLabels>();
+        //最初はどの枠も空き扱いにしない
+        emptySlots = new bool[SaveLoad.MAX_PARTY_NUM];
 
         //３回繰り返し
         for (int i = 0; i < SaveLoad.MAX_PARTY_NUM; i++)
@@ -71,21 +78,10 @@
             button.onClick.Clear();
             button.onClick.Add(new EventDelegate(() =>
             {
-                //全部オフにして
-                OffAllCharaIcon();
-                //今押したやつだけオン
-                int index = int.Parse(button.name);
-                // The slot index comes from the button name set above. Slot 2's button lights
-                // charaIconList[2].
-                charaIconList[index].sprites[0].gameObject.SetActive(true);
-
-                //キャラ選択シーン強化で使いたいため
-                //選んだキャラの情報を親クラスに渡します
-                customChara.SetNowSelectChara(index);
-                //スキル画面更新
-                customSkill.SpriteSkillUpdate();
-                //キャラ情報更新
-                settingCharaStatus.CharaStatusUpdate();
+                //今押した枠を選択
+                // The slot index comes from the button name set above. Slot 2's button selects
+                // slot 2.
+                SelectSlot(int.Parse(button.name));
                 //効果音出します
                 SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false);
             }));
@@ -105,10 +101,8 @@
         //コピー元は必要ないので見えなくします
         CharaIconOriginal.gameObject.SetActive(false);
 
-        // Every cursor is hidden before slot 0's is shown, so exactly one is visible after init.
-        OffAllCharaIcon();
         //まずカーソル１を表示させる
-        charaIconList[0].sprites[0].gameObject.SetActive(true);
+        MoveCursor(0);
     }
 
 
@@ -127,15 +121,19 @@
             //もしもキャラ番号がおかしかったら
             if (index == SaveLoad.PARTY_EMPTY)
             {
-                // Filling stops at the first empty party slot, and icons after it keep whatever
-                // they showed before.
-                break;
+                // An empty slot is blanked and skipped, so members after it are still filled.
+                SetSlotEmpty(i, true);
+                continue;
             }
 
-            // The name and portrait are reloaded only when the screen opens. Level-up refreshes
-            // pass false and update only the marker.
-            if (isOpenStart)
+            // The name and portrait are reloaded when the screen opens, and also when a blank
+            // slot has a member again. Otherwise level-up refreshes pass false and update only
+            // the marker.
+            if (isOpenStart || emptySlots[i])
             {
+                //空き枠だったなら元に戻す
+                SetSlotEmpty(i, false);
+
                 //入力
                 SkillFixingBase data = SkillStatusFixingManager.getInstance().getSkillData((SkillStatusFixingManager.CHARA_KIND)index);
 
@@ -147,6 +145,80 @@
             //スキルLvアップ可能ならアイコン表示
             charaIconList[i].objs[0].SetActive(SaveLoad.IsOkSkillLevelUp(index));
         }
+
+        //カーソルが空き枠に残っていたら移動
+        LeaveEmptySlot();
+    }
+
+
+
+    //枠を選択して、選んだ枠を他の画面にも伝えます
+    private void SelectSlot(int slot)
+    {
+        MoveCursor(slot);
+
+        //キャラ選択シーン強化で使いたいため
+        //選んだキャラの情報を親クラスに渡します
+        customChara.SetNowSelectChara(slot);
+        //スキル画面更新
+        customSkill.SpriteSkillUpdate();
+        //キャラ情報更新
+        settingCharaStatus.CharaStatusUpdate();
+    }
+
+
+
+    //指定した枠だけカーソルを表示します
+    private void MoveCursor(int slot)
+    {
+        //全部オフにして
+        OffAllCharaIcon();
+        //指定した枠だけオン
+        charaIconList[slot].sprites[0].gameObject.SetActive(true);
+        nowSelectSlot = slot;
+    }
+
+
+
+    //枠の空き表示を切り替えます
+    private void SetSlotEmpty(int slot, bool isEmpty)
+    {
+        // Only a change of state touches the icon.
+        if (emptySlots[slot] == isEmpty)
+        {
+            return;
+        }
+        emptySlots[slot] = isEmpty;
+
+        ViewLabels icon = charaIconList[slot];
+        //キャラ画像とボタンはキャラがいる時だけ有効
+        icon.sprites[1].enabled = !isEmpty;
+        icon.buttons[0].isEnabled = !isEmpty;
+
+        if (isEmpty)
+        {
+            //名前とスキルLvアップ表示を消す
+            icon.labels[0].text = "";
+            icon.objs[0].SetActive(false);
+        }
+    }
+
+
+
+    //カーソルが空き枠にあるなら、キャラがいる最初の枠を選択します
+    private void LeaveEmptySlot()
+    {
+        if (!emptySlots[nowSelectSlot])
+        {
+            return;
+        }
+
+        int slot = System.Array.IndexOf(emptySlots, false);
+        // With no member in any slot there is nothing to select, so the cursor stays.
+        if (slot >= 0)
+        {
+            SelectSlot(slot);
+        }
     }
 
 
